When switching the cloud link on or off fails, the settings screen is left stuck: the toggle stays locked and keeps showing the option that did not take effect. The user cannot try again without leaving the screen, and what it shows contradicts the stored setting.

After a failed switch, the toggle should return to the stored setting, the status icon should match it, and the toggle should be usable again. Showing the stored setting, whether on opening the screen or after a failure, must never switch the link by itself. Successful switches should behave as they do now.

The handler for the option change sets `liEnable.Enabled` to false at the start of its try block and back to true only near the end of that same block. Everything that can go wrong sits in between: switching the link through ClientWrapper and storing the choice in LinkProfile. If any of it throws, control jumps to the catch, which at most writes a log line. The unlocking never happens, and neither does the repaint that follows it.

The lock is only half of the problem. By the time the handler runs, the toggle already holds the new option, since the handler reads `SelectedIndex` to decide what to do. After a failure nobody puts it back. Take a stored setting of on and a user who picks Off, with `ClientWrapper.Disable` throwing. Under the present lines the form ends with `SelectedIndex` at 1, `Enabled` false and `enable` still true: the screen says Off, the setting says on, and the row is dead. With the new lines it ends with `SelectedIndex` 0, `Enabled` true and `enable` true.

Unlocking belongs in a finally block, because it has to happen on both routes. I could repeat the assignment in the catch, but two copies are easy to let drift apart, and if something in the catch throws, the finally still releases the toggle. The existing assignment inside the try then has no purpose, so the finally becomes the only place that unlocks.

Restoring the option can lean on `enable`, the local copy of the stored setting. It moves only once the new choice has been stored, so after a failure before that point it still holds the value to show. The constructor already maps it to an index, with 0 for On and 1 for Off, and I want the same mapping in the failure route, so it moves into a small `SelectStoredOption` method that both use. If only the closing repaint fails after a successful switch, `enable` already has the new value and the option rightly stays where the user put it.

Assigning `SelectedIndex` in code probably raises the same change event as a tap. Without care, putting the option back would re-enter the handler and try to switch the link again, straight after a failure. The same thing would affect opening the screen, since the constructor assigns the index after `InitializeComponent` has run. A flag set around the assignment would work, but comparing the selected option with `enable` is simpler and needs no extra state: when they agree, there is nothing to switch. A nested call also returns before it reaches the try, so it never touches the lock held by the outer one.

That comparison leaves real choices alone. With `enable` false and the user picking On, `SelectedIndex == 0` is true, the two differ and the switch proceeds. With `enable` true on opening, index 0 gives true against true and the handler returns without calling `ClientWrapper.Enable`. The main menu opens this form with its parameterless constructor and `ShowDialog`, and neither changes.

The icon needs a repaint in the failure route too, because it depends on the selected option as well as on the client state. An event handled while the failed option was selected could have painted for Off, for example. So the catch logs first, restores the option and then repaints from `ClientWrapper.Devstate`. Logging comes first so that a further problem while restoring does not hide the original message. One case stays imperfect: if the link switches but storing the choice fails, the toggle shows the stored setting while the client may be in the other state. I prefer that to attempting a second switch from inside an error handler.

A test should make `Disable` throw with the setting on, then check that the toggle is unlocked at index 0, that the setting is untouched, and that `Enable` is not called as a side effect. The mirrored case has `Enable` throw with the setting off and expects index 1. A retry that succeeds should then store the new choice, and merely opening the screen should call neither method.

@@ -3,8 +3,9 @@
  * constructor reads the stored link setting, selects the matching option, paints the icon once,
  * and subscribes to ClientWrapper state events only when the link is on. Changing the option calls
  * ClientWrapper.Enable or Disable, stores the new value in LinkProfile, and adds or removes the
- * subscription to match. Every state change goes through one handler that picks the icon from the
- * state and the selected option. Closing the form removes the subscription.
+ * subscription to match. If that fails, the option goes back to the stored setting and can be
+ * changed again. Every state change goes through one handler that picks the icon from the state
+ * and the selected option. Closing the form removes the subscription.
  */
 using System;
 using System.Windows.Forms;
@@ -166,8 +167,7 @@
             // The stored setting decides both the selected option and whether state events are
             // followed.
             enable = LinkProfile.LinkedToServer;
-            // Index 0 is On and 1 is Off, matching the order of the option keywords.
-            liEnable.SelectedIndex = enable ? 0 : 1;
+            SelectStoredOption();
 
             // Paints the current state before any event arrives.
             this.ClientWrapper_OnClientStateChanged(ClientWrapper.Devstate);
@@ -234,11 +234,29 @@
 
 
         /// <summary>
+        /// Shows the stored setting in the toggle. The local copy changes only once a new choice is
+        /// stored, so after a failed switch it still holds the setting to go back to.
+        /// </summary>
+        private void SelectStoredOption()
+        {
+            // Index 0 is On and 1 is Off, matching the order of the option keywords.
+            liEnable.SelectedIndex = enable ? 0 : 1;
+        }
+
+        /// <summary>
         /// The order matters. The toggle is locked, the link is switched, the choice is stored, the
         /// subscription follows it, and the icon is repainted from the current ClientWrapper state.
+        /// If a step fails, the toggle returns to the stored setting. It is unlocked in any case.
         /// </summary>
         private void liEnable_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
+            // Selecting the stored option in code can raise this event as well. The option then
+            // matches the setting, and there is nothing to switch.
+            if ((this.liEnable.SelectedIndex == 0) == enable)
+            {
+                return;
+            }
+
             try
             {
                 // Keeps the toggle from being changed again while Enable or Disable runs on the UI
@@ -266,7 +284,6 @@
                     ClientWrapper.OnClientStateChanged-=new OnClientStateChangedEventHandler(ClientWrapper_OnClientStateChanged);
                 }
 
-                this.liEnable.Enabled = true;
                 // Repaints once more, because after Disable no further state events reach this
                 // form.
                 ClientWrapper_OnClientStateChanged(ClientWrapper.Devstate);
@@ -278,6 +295,16 @@
                 {
                     LogHelper.WriteInfo(typeof(CloudClientSettingsForm), string.Format("On OptionsSelectedChanged {0}", exp.Message));
                 }
+
+                // The new choice did not take effect, so the toggle shows the stored one again.
+                SelectStoredOption();
+                // The icon depends on the selected option, so it is repainted to match.
+                ClientWrapper_OnClientStateChanged(ClientWrapper.Devstate);
+            }
+            finally
+            {
+                // Unlocks the toggle after a failure too, so the user can try again.
+                this.liEnable.Enabled = true;
             }
         }
 
